The simulator's power sub-command can only address one satellite or a whole band. Setting a group of satellites, for example GPS 5 to 8, takes one request per satellite. Writing the group as "5-8" fails today: the number is converted as a plain integer, the conversion throws, and the simulator connection is dropped with an error.

The power command should accept a satellite range for gps, glonass and sbas. It should set each satellite in the range, and only satellites the service actually has. Single numbers, 0 and the all-bands form should behave exactly as now.

The "pow" branch of Send reads three words: the power level, the service, and the satellite number. The number goes straight through Convert.ToInt32. A number of 0 produces the band-wide command, such as "sim param powerlevel set L1RxPwl {0};". Any other number produces one per-satellite command with the number padded to three digits, such as RECPWL-GPS-005-L1. Any service other than gps, glonass or sbas sets all three bands and ignores the number. One request therefore changes at most one satellite. For anything in between, the caller has to issue the request many times.

Writing a group as "5-8" is a natural shorthand for an automated test script. It cannot work today. Convert.ToInt32("5-8") throws a FormatException, and OnSendCommand turns that into a disconnect and an error message. So the missing feature also costs the connection.

The class already declares GPS_QUANTITY as 30, GLONASS_QUANTITY as 24 and SBAS_QUANTITY as 3, but nothing uses them. These counts are exactly what a range needs. "1-99" for sbas should not send 99 commands when only three satellites exist. I will clamp each range to 1 through the service's quantity.

Parsing needs care, because a leading minus is already accepted. Convert.ToInt32("-3") gives -3 today, and I must not turn that into a range. I will search for the separator with IndexOf('-', 1), starting after the first character, and treat a range only when that index is positive. The search runs only when the text has more than one character. That avoids the ArgumentOutOfRangeException IndexOf would throw for an empty string. An empty word still reaches Convert.ToInt32 and throws a FormatException, as it does now.

Single numbers, including 0 and negatives, keep going through the same Convert.ToInt32 call into the same branches. A range is parsed into first and last with two Convert.ToInt32 calls. Malformed parts like "5-" or "5-8-9" still throw, which matches today's handling of a malformed number.

To send several commands from one request, I follow what the all-bands branch already does. It calls OnSendData itself for the G1 and L1 commands and leaves the last command in cmd for the final OnSendData. For a range, I will call OnSendData for every satellite from the clamped first to the clamped last, and leave cmd empty. The trailing OnSendData(cmd) then does nothing, because sendCmd skips empty commands.

I considered a 250 ms pause between satellites, like the one the all-bands branch inserts for GLONASS. That pause exists for band-wide changes, which the comment calls heavy. Per-satellite commands are not described that way. A full GPS range would also block for seven and a half seconds, so I leave the pause out.

The per-satellite format strings would now be needed in two places: the existing single-number branches and the new range loop. I will move them into a private helper, satellitePowerCmd, that takes the service, number and power. The gps, glonass and sbas branches will call it instead of repeating the strings, so the output cannot drift apart. The helper returns an empty string for an unknown service. In the existing flow that case cannot arise, because each caller has already matched the service.

A second helper, satelliteQuantity, maps the service to its count and returns 0 for anything else. The range branch is taken only when a range mark was found and satelliteQuantity returns a positive count. An unknown service with a range therefore falls through to the existing all-bands branch. That branch ignores the number, so "all" with "5-8" sets all three bands, just as "all" with "5" does. Its comment is updated to say the number or range is ignored. The new code uses plain string.Format and Math.Max/Math.Min from System, which the file already imports.

Here are two examples. With service gps, number "5-8" and power -130, the current code throws at the conversion and the caller disconnects. The new code sends four commands, "sim param powerlevel set RECPWL-GPS-005-L1 -130;" through RECPWL-GPS-008-L1, then skips the empty final send. With sbas, "2-5" and -125, the range is clamped to 2..3. It sends RECPWL-GEO-002-L1 and RECPWL-GEO-003-L1, nothing for 4 and 5, and there is no error.

There are a few edge cases. A reversed range such as "8-5" leaves last below first, so the loop sends nothing and nothing fails. "0-3" clamps first to 1. Inside a range, 0 does not mean the whole band, because the band-wide meaning belongs to the single value 0 only. Leading and trailing spaces around either end are accepted, because Convert.ToInt32 allows them. Power formatting is untouched: it still comes from {0} with the same Convert.ToDouble value, so the output does not change.

A test should pin down four things. First, that "5", "0" and "-3" produce exactly today's strings for each of the three services. Second, that "5-8" for gps produces four commands in ascending order. Third, that a range beyond the quantity is clamped for sbas and glonass. Fourth, that an unknown service with a range still produces the G1, L1 and SBAS band commands, and that "8-5" produces none.

@@ -33,6 +33,48 @@
             Disconnect();
         }
 
+        private int satelliteQuantity(string service)
+        {
+            // Number of satellites a range may address for a service; 0 for any other service.
+            if (service.Equals("gps"))
+            {
+                return(GPS_QUANTITY);
+            }
+            else if (service.Equals("glonass"))
+            {
+                return(GLONASS_QUANTITY);
+            }
+            else if (service.Equals("sbas"))
+            {
+                return(SBAS_QUANTITY);
+            }
+            else
+            {
+                return(0);
+            }
+        }
+
+        private string satellitePowerCmd(string service, int no, double power)
+        {
+            // Power command for one satellite of gps, glonass or sbas, padded to three digits.
+            if (service.Equals("gps"))
+            {
+                return(string.Format("sim param powerlevel set RECPWL-GPS-{1:D3}-L1 {0};", power, no));
+            }
+            else if (service.Equals("glonass"))
+            {
+                return(string.Format("sim param powerlevel set RECPWL-GLO-{1:D3}-G1 {0};", power, no));
+            }
+            else if (service.Equals("sbas"))
+            {
+                return(string.Format("sim param powerlevel set RECPWL-GEO-{1:D3}-L1 {0};", power, no));
+            }
+            else
+            {
+                return("");
+            }
+        }
+
         public override bool Connect()
         {
             // The setting is split on ':' with the host first and the port second; a value without
@@ -128,16 +170,42 @@
 						{
 							// A satellite number of 0 sets the whole band, any other number sets
 							// one satellite padded to three digits, e.g. gps, 5 and -130 give "sim
-							// param powerlevel set RECPWL-GPS-005-L1 -130;".
+							// param powerlevel set RECPWL-GPS-005-L1 -130;". A range such as 5-8
+							// sets satellites 5 to 8 one after another, limited to 1 up to the
+							// number of satellites of the service.
 							double power = Convert.ToDouble(words[(int)Command.DEVICE_PARAM]);
 							string service = words[(int)Command.POW_TP];
-							int no = Convert.ToInt32(words[(int)Command.POW_NO]);
-							{
-							if(service.Equals("gps"))
+							string noText = words[(int)Command.POW_NO];
+							int rangeMark = (1 < noText.Length) ? noText.IndexOf('-', 1) : -1;
+							int no = 0;
+							int first = 0;
+							int last = 0;
+							if (0 < rangeMark)
+							{
+								first = Convert.ToInt32(noText.Substring(0, rangeMark));
+								last = Convert.ToInt32(noText.Substring(rangeMark + 1));
+							}
+							else
+							{
+								no = Convert.ToInt32(noText);
+							}
+							{
+							if ((0 < rangeMark) && (0 < satelliteQuantity(service)))
+							{
+								// Each satellite of the range gets its own command; cmd stays
+								// empty so the final OnSendData below sends nothing more.
+								first = Math.Max(first, 1);
+								last = Math.Min(last, satelliteQuantity(service));
+								for (int sat = first; sat <= last; sat++)
+								{
+									OnSendData(satellitePowerCmd(service, sat, power));
+								}
+							}
+							else if(service.Equals("gps"))
 							{
 								if (0 != no)
 								{
-									cmd= string.Format("sim param powerlevel set RECPWL-GPS-{1:D3}-L1 {0};", power, no);
+									cmd= satellitePowerCmd(service, no, power);
 								}
 								else
 								{
@@ -148,7 +216,7 @@
 							{
 								if (0 != no)
 								{
-									cmd= string.Format("sim param powerlevel set RECPWL-GLO-{1:D3}-G1 {0};", power, no);
+									cmd= satellitePowerCmd(service, no, power);
 								}
 								else
 								{
@@ -159,7 +227,7 @@
 							{
 								if (0 != no)
 								{
-									cmd= string.Format("sim param powerlevel set RECPWL-GEO-{1:D3}-L1 {0};", power, no);
+									cmd= satellitePowerCmd(service, no, power);
 								}
 								else
 								{
@@ -169,7 +237,7 @@
 							else
 							{
 								// Any service other than gps, glonass or sbas sets all three bands
-								// and ignores the number. G1 and L1 are sent here, each followed
+								// and ignores the number or range. G1 and L1 are sent here, each followed
 								// by a 250 ms pause, and the SBAS command is sent by the final
 								// OnSendData below.
 								cmd = string.Format("sim param powerlevel set G1RxPwl {0};", power);
